The car offers two steering layouts, an on-screen wheel and a pair of arrow buttons, but switchToWheel and switchToArrows only write a debug message. The wheel and arrow objects wired into the component are never shown or hidden, so switching layouts in the settings has no visible effect. Switching should show the chosen control and hide the other one. A car added from code without these objects assigned must not break. A steering arrow held at the moment of the switch must stop steering rather than keep turning the car from a hidden button.

The component has three public GameObject fields, wheel, arrow1 and arrow2, that nothing in it ever touches. The two methods meant to choose between them, switchToWheel and switchToArrows, each contain a single Debug.Log call. Calling switchToWheel today prints "SWITCH TO WHEEL" and leaves the screen exactly as it was. Both layouts stay in whatever state the scene set up. The scene code calls both methods, so the intent is clearly there. The methods were just never finished.

My plan is to have each method set the visibility of the three objects: the wheel on and both arrows off for switchToWheel, and the reverse for switchToArrows. Both directions are the same operation with one flag flipped, so I route them through one private method that takes a bool for wheel mode. That keeps the pairing of wheel against arrows in one place. The debug messages go away, since they said nothing the screen will not now show.

Unassigned fields are a real case and not a theoretical one. The example scene creates the component with AddComponent, and that leaves wheel, arrow1 and arrow2 null. Calling SetActive on a null field would throw the first time the layout switched. So a small static helper sets visibility only when the object is present. Then a car built from code keeps working, and whatever parts are assigned still get shown or hidden. I considered guarding each call inline, but three identical null checks in one method read worse than one helper.

The less obvious part is held input. touchButtonRight and touchButtonLeft set touchRight, touchLeft, touchTurn and turnKey, and FixedUpdate reads the steering keys only while touchTurn is false. These flags are cleared only by the button's own release event or by onRelease. onRelease runs when the left mouse button and every touch have lifted. If a player is holding an arrow and another finger stays down, for example on gas, and the arrows are hidden at that moment, the arrow probably never reports its release. The car would keep steering from a button that is no longer on screen. So switching layouts should drop any held right or left button.

onRelease already clears exactly those four steering fields together with the gas and brake ones. Rather than copy the four assignments, I split the steering half into a private releaseTurn and have onRelease call it. onRelease still sets the same eight fields to the same values, just in a different order, so its behaviour does not change. The layout method then calls releaseTurn after it changes visibility. Gas and brake are left alone on purpose. Those buttons are the same in both layouts, and a held gas button should survive a steering-mode change.

An example of the held-arrow case: touchButtonRight(true) has been called, so turnKey is 1 and turnAxis climbs by turnSpeed each step. Today a call to switchToWheel leaves turnKey at 1, and steering keeps building toward full lock. With the change, touchTurn becomes false and turnKey 0. On the next step FixedUpdate reads HorizontalKey. With no key pressed, turnAxis halves, so 1 becomes 0.5, then 0.25. For the plain case, switchToArrows on a fully wired car now leaves arrow1 and arrow2 active and wheel inactive, where today all three keep their previous state.

I am not changing how wheelAngle feeds steering, and I am not choosing a default layout in Awake. Which layout shows first is up to the scene and the saved setting, and forcing one at startup could fight with that. The header comment describes what the class does each step. I add a sentence saying that the two switch methods show the matching controls and release a held steering arrow, so the summary stays complete.

A test should check that switchToWheel activates wheel and deactivates arrow1 and arrow2, and that switchToArrows reverses this. It should also call both methods on a component with the fields left null and expect no exception. The race tests already drive touchButtonRight(true). A case that follows it with switchToWheel, then steps physics, should see turnAxis shrinking instead of growing. Another case with touchButtonGas(true) held across the switch should see accKey still at 1 afterwards.

@@ -3,7 +3,8 @@
  * gamepad, smooths them into turnAxis and accAxis, and passes them to CarController.Move. A held
  * touch button takes priority over the keys. A gamepad stick past its dead zone replaces both.
  * pause stops all of this until resume is called. The Submit axis drives the handbrake, and
- * hbrakeOn and hbrakeOff run only when it changes state.
+ * hbrakeOn and hbrakeOff run only when it changes state. switchToWheel and switchToArrows show the
+ * matching on-screen steering controls, hide the others and release any steering arrow still held.
  */
 using System;
 using UnityEngine;
@@ -46,12 +47,12 @@
 
 		public void switchToWheel ()
 		{
-			Debug.Log ("SWITCH TO WHEEL");
+			showControls (true);
 		}
 
 		public void switchToArrows ()
 		{
-			Debug.Log ("SWITCH TO ARROWS");
+			showControls (false);
 		}
 
         private void Awake()
@@ -69,13 +70,20 @@
 		}
 
 		private void onRelease () {
-			touchRight = false;
-			touchLeft = false;
+			releaseTurn ();
 			touchGas = false;
 			touchBrake = false;
 			touchAcc = false;
+			accKey = 0f;
+		}
+
+		/// <summary>
+		/// Drops any held right or left button, so steering returns to the keys and the gamepad.
+		/// </summary>
+		private void releaseTurn () {
+			touchRight = false;
+			touchLeft = false;
 			touchTurn = false;
-			accKey = 0f;
 			turnKey = 0f;
 		}
 
@@ -250,5 +258,23 @@
 			accAxis = 0f;
 		}
 
+		/// <summary>
+		/// Shows the steering wheel and hides both arrows when wheelMode is true, and the reverse
+		/// when it is false. Controls left unassigned are skipped. A right or left arrow held at the
+		/// moment of the switch is released, since a hidden button may never report its release.
+		/// </summary>
+		private void showControls (bool wheelMode) {
+			setVisible (wheel, wheelMode);
+			setVisible (arrow1, !wheelMode);
+			setVisible (arrow2, !wheelMode);
+			releaseTurn ();
+		}
+
+		private static void setVisible (GameObject control, bool visible) {
+			if (control != null) {
+				control.SetActive (visible);
+			}
+		}
+
     }
 }
